DlgInputValue does not reliably hand back what the user confirmed. The typed text reaches the value property as soon as the box loses focus, so cancelling can still change the caller's value. Confirming while the cursor is still in the box can return the old value with IsOk set, and so can text that cannot be converted.

Wanted: only OK changes the value, and it always takes the current text. Text that fails conversion keeps the dialog open. Cancelling or closing leaves the caller's value alone, and so does confirming an untouched one.

The dialog promises its caller a simple contract: look at IsOk, then read WertString, WertDecimal or WertInt. The present code does not quite keep it, because the moment the value is written and the moment the user decides are two unrelated events. OnOkClick only sets IsOk to true and closes, and OnAbbrechenClick only sets it to false and closes. Neither looks at the text box at all.

The writing is done by the bindings made in the three cases of the switch. Each is a plain Binding with a path and, for the two numeric kinds, a converter. None sets an update trigger, and for TextBox.Text the WPF default is to update the source when the box loses focus. So the property changes whenever focus moves away, whatever the reason, and does not change while focus stays put.

The cancel path shows the first half of the problem. Suppose the caller sets WertString to "Alt", the user types "Neu" and then clicks the cancel button. The click moves focus to the button, the binding writes "Neu", and only then does OnAbbrechenClick run. The caller ends up with IsOk false and WertString "Neu". Anyone who checks IsOk first is safe, but the object no longer holds what was put into it.

The OK path shows the other half, and it is worse because IsOk says everything went well. Take WertInt at 5 and a user who types 12 and confirms from the keyboard in a way that leaves focus in the box, such as Enter on a default button. OnOkClick sets IsOk to true without the binding having been told to write, so the caller can read 5. Whether the OK button is marked as default still has to be checked in the markup, but the handler should not depend on it.

A third case follows from the same gap. If the text cannot be turned into a number and the converter signals this, the binding leaves the property at its previous value and records an error. OnOkClick never asks about that error, so the dialog closes with IsOk true and the old number. To the caller this looks exactly like a user who confirmed that number.

All three come down to one decision: the write belongs to OK and to nothing else. I therefore want the bindings to use the Explicit update trigger, and OnOkClick to request the update itself. With that, losing focus writes nothing, cancelling writes nothing, and closing the window by other means writes nothing either. OK writes the text as it stands, wherever the focus happens to be.

The obvious smaller step would be UpdateSourceTrigger.PropertyChanged. It would cure the stale value on a keyboard confirm, but it would make cancelling worse, since every keystroke would land in the property. It also tends to fight with a two-decimal formatter while someone is halfway through a number. Remembering the old values and restoring them on cancel is another option, but it needs three saved values and misses any closing route that bypasses OnAbbrechenClick.

Parsing the text by hand in OnOkClick is also possible, and I prefer not to. MyDecimal2Formatter and MyIntFormatter already decide how a number is displayed and read back, including any culture rules, and a second parser could disagree with them. Going through the binding expression keeps them as the only authority. Its HasError property then tells me whether the text was accepted.

There is one trap in forcing the update. UpdateSource converts the text back even if nobody touched it. If a caller passes WertDecimal 1.239, the two-decimal formatter presumably shows 1.24, and a forced write on OK would store 1.24 although the user changed nothing. Today such a value most likely survives, because a box that was never edited has nothing to write. I want to keep that, so the dialog remembers the text the binding first displayed and skips the write when the text is still the same.

That comparison also behaves well after a rejected attempt. If the user enters something unusable, presses OK, and then restores the initial text by hand, the next OK finds the text equal to the displayed start and closes. The property still holds the caller's value, since the rejected attempt wrote nothing. A corrected, different text goes through UpdateSource again, which re-evaluates the error.

With the new handler, the first example leaves WertString at "Alt" after cancelling, with IsOk false. The second gives WertInt 12 and IsOk true, focus or no focus. For an input such as "12x" the result depends on MyIntFormatter: if it reports a failed conversion, the dialog stays open, IsOk remains false, the text is kept and the box gets focus again. If it maps bad text to some number instead, that number is accepted, and this still needs checking in the formatter.

Since all three kinds now need the same trigger and the same remembered text, I move the binding setup into one small method taking the property name and the converter. The string case passes null, which is what an unset Converter means anyway. Leaving three copies would invite one of them to miss the trigger later, and that kind would then quietly return to writing on focus loss.

Callers should not need to change. MyRadWindow creates the dialog and sets Art to each of the three kinds, and the enum, the property names and their types stay as they are. Two side effects are worth knowing. A listener on the value properties now sees a change only at OK, and the box no longer reformats a typed number when focus leaves it, because no round trip through the source happens then. The comments on the defaults and on the outcome have to say this more exactly, since the rule is now about OK rather than about input.

Tests should pin down the contract for each Art. Typing and cancelling must leave the start value and IsOk false; typing and pressing OK without moving focus must yield the new value and IsOk true. A text the formatter rejects must leave the window open and the value untouched, and a later correction must close it. Finally, a WertDecimal with three decimals, confirmed without typing, must come back unrounded. These need a UI thread and a loaded window, because the binding is only built on load.

@@ -2,8 +2,10 @@
  * Generic modal prompt for one value, which can be a string, a two-decimal number or an integer.
  * The caller sets TitleKey, PromptKey and Art before showing the dialog. On load the keys are
  * translated into header and prompt text, and the single text box is bound to the property that
- * Art selects, with a formatter for the numeric kinds. After the window closes, IsOk tells whether
- * OK was pressed, and the value is read from WertString, WertDecimal or WertInt.
+ * Art selects, with a formatter for the numeric kinds. The property is written only when OK is
+ * pressed; until then, and after a cancel, it keeps the value the caller has set. Text that cannot
+ * be converted keeps the dialog open. After the window closes, IsOk tells whether the input was
+ * confirmed with OK, and the value is read from WertString, WertDecimal or WertInt.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -32,11 +34,14 @@
         private int wertInt;
         private eArt art;
         private bool isOk;
+        // Text the box showed right after binding; tells an edited value from an untouched one.
+        private string startText;
 
         public DlgInputValue()
         {
-            // Defaults are set before InitializeComponent, so a dialog closed without input
-            // reports not OK, an empty string and zero for both numbers.
+            // Defaults are set before InitializeComponent, so a dialog closed without OK
+            // reports not OK and, unless the caller has set other values, an empty string
+            // and zero for both numbers.
             IsOk = false;
             WertDecimal = 0;
             WertString = "";
@@ -56,18 +61,13 @@
             switch (Art)
             {
                 case eArt.WertString:
-                    var wertStringBinding = new Binding("WertString");
-                    MyTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, wertStringBinding);
+                    BindTextBox("WertString", null);
                     break;
                 case eArt.WertDecimal2:
-                    var wertDecimal2Binding = new Binding("WertDecimal");
-                    wertDecimal2Binding.Converter = new MyDecimal2Formatter();
-                    MyTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, wertDecimal2Binding);
+                    BindTextBox("WertDecimal", new MyDecimal2Formatter());
                     break;
                 case eArt.WertInt:
-                    var wertIntBinding = new Binding("WertInt");
-                    wertIntBinding.Converter = new MyIntFormatter();
-                    MyTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, wertIntBinding);
+                    BindTextBox("WertInt", new MyIntFormatter());
                     break;
             }
             // Focus is given only after the binding exists, so the user can type into the bound
@@ -78,14 +78,60 @@
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             // The dialog does not set DialogResult, so callers learn the outcome only from IsOk.
+            // The typed text is not written anywhere, so the value stays as the caller set it.
             IsOk = false;
             Close();
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput())
+            {
+                // The box keeps the rejected text, so the user can correct it or cancel.
+                IsOk = false;
+                MyTextBox.Focus();
+                return;
+            }
+
             IsOk = true;
             Close();
+        }
+
+        /// <summary>
+        /// Binds the text box to the given value property. The binding writes back only on
+        /// request, because the default of writing on lost focus would also take over text that
+        /// is cancelled afterwards, and would miss text confirmed while the box has the focus.
+        /// </summary>
+        private void BindTextBox(string propertyName, IValueConverter converter)
+        {
+            var binding = new Binding(propertyName);
+            binding.Converter = converter;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+            MyTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
+            startText = CurrentText;
+        }
+
+        /// <summary>
+        /// Writes the current text to the bound value property. Returns false if the text could
+        /// not be converted; the property then keeps its previous value.
+        /// </summary>
+        private bool CommitInput()
+        {
+            // An untouched value is not written back, since the displayed text can be rounded
+            // and would replace the more exact number of the caller.
+            if (CurrentText == startText)
+            {
+                return true;
+            }
+
+            var expression = MyTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            expression.UpdateSource();
+            return !expression.HasError;
+        }
+
+        private string CurrentText
+        {
+            get => (string)MyTextBox.GetValue(System.Windows.Controls.TextBox.TextProperty);
         }
 
         public string TextPrompt
@@ -130,6 +176,9 @@
             set => SetProperty(ref art, value);
         }
 
+        /// <summary>
+        /// True only if OK was pressed and the text was accepted as the new value.
+        /// </summary>
         public bool IsOk
         {
             get => isOk;
